The master brightness control does nothing: setting it only writes a log entry, while lamps, meters, screen and surface each keep their own level. An operator who wants to darken the whole desk has to change four settings and then restore each one. Master brightness should dim all four together, in proportion to each one's own setting, and bring them back when it is raised. A level set while the master is down should come out dimmed too. At 100%, or when the master has never been set, everything must behave as it does today. The master should not touch a level that has not been set yet.

SetMasterBrightness takes a percentage, logs it and then enters a try block with nothing inside. The catch below it can never have anything to catch. Even its summary is borrowed, since it says that it sets the ScreenBrightness. The program passes a state variable's percentage to it just as it does to the lamp and meter setters, so the control exists for the operator, but nothing happens when it moves.

The other four setters are independent of each other. Each receives a percentage and goes straight into a try block that sends it out, to USB for lamps, meters and surface and to the screen library for the screen. None of them remembers what it was given. That is the underlying cause: even if the master wanted to dim the lamps, it has no idea what level the lamps are meant to be at.

The simplest reading of a master would be to call all four setters with the master's value. I reject that because it destroys the balance between them. With lamps at 80 and meters at 40, a master of 50 would put both at 50, brightening the meters while supposedly dimming the desk, and there would be nothing to go back to when the master returns to 100. A proportional master keeps the relation between the four and is reversible.

So I keep the percentage last requested for each of the four, and the master as a fraction. What goes out is the product. The requested figures are never overwritten by scaled ones, which means that repeated master moves do not accumulate: going from 50 to 25 and back to 100 always starts from the requested level.

Take lamps requested at 80 and then the master set to 50. At present the lamps are sent 80 and stay there, and the master call leaves only a log line. With the new behaviour the lamps are first sent 80, then the master stores 0.5 and the lamps are sent 40. Raising the master to 100 stores 1 and sends 80 again.

The reverse order matters as well. If the master goes to 50 first and the meters are then set to 60, the present code sends 60. The new code remembers 60 and sends 30. Without this, touching any single level while the desk is dark would make that part jump to full strength, which is exactly what someone working in a dark room does not want.

To let the master resend a level without passing through the public route again, I split each setter in two. The Set half keeps its signature and its log text, records the request and hands on the scaled figure. The Write half holds the existing try block and does the sending. If the master called the Set methods instead, every master move would also log lines claiming that the lamp or screen setting had been changed, which is misleading. The sending code itself needs no alteration, because it still receives a plain percentage.

The empty try and catch in the master can go. Every Write method keeps its own exception handling, so a failure while sending to the lamps is logged there and the meters, screen and surface are still attempted. A single outer handler would add nothing.

A level that nobody has set yet needs a decision. I hold the four requests as nullable floats, and the master skips any that are still null. Assuming 100 for them would make a master move light up something the program has not yet configured. The cost is that such a part does not react until its first setting arrives, at which point the stored master applies to it straight away.

The master fraction is nullable too, with null treated as 1. I considered initialising the field to 1, but this is a partial class with a static DM, and the order in which static initialisers run across the files of a partial class is not something to rely on. If an instance is built during static initialisation and sets a brightness, an initialiser could run later and overwrite the stored master, or the scale could still be zero. Fields with no initialiser avoid the question altogether.

Storing a fraction instead of a percentage has a further benefit. Multiplying by exactly 1 returns the same float, so at 100% the sending code receives precisely what it receives now. Multiplying by 100 and dividing by 100 again can round a fractional value slightly, and the conversion that follows works on whole steps, so a tiny difference could move a result by one.

I limit the master to 0 to 100 before dividing. The comment on the lamp conversion describes a mapping of 0..100%, and a master above 100 could push an otherwise valid request beyond that range in all four places at once. The individual requests stay unlimited as they are now, since changing how they treat odd values is a separate matter. A master of 0 sends 0 to everything that has been set, including the screen, which is the same as asking each of them for 0 directly.

Two things outside this code still have to be checked. One is whether the handler for the master setting also pushes its value into the other setters itself; if it does, the dimming would be applied twice. The other is whether brightness commands all arrive on one thread, which is probably so, because the remembered levels are not protected by a lock. It is also worth knowing that a stored master setting below 100, which has had no effect so far, will start to dim the desk once it is applied.

A test should pin the percentage reaching each Write method: 80 with the master never set gives 80, 80 with the master at 50 gives 40 in either order, and returning the master to 100 gives 80 again. It should also show that a master move before any other setting sends nothing, that a master of 150 acts like 100, and that two successive master moves scale from the request and not from the previous output.

@@ -24,6 +24,38 @@
     /// </summary>
     public partial class CentreSurfaceDm : SurfaceDevice
     {
+        #region Brightness State
+
+        // None of these fields has an initialiser, so their values do not depend on the order in
+        // which the static fields of this partial class are initialised.
+
+        /// <summary>
+        /// The master brightness as a fraction from 0 to 1, or null while the master has not been set.
+        /// </summary>
+        private static float? masterBrightnessScale;
+
+        /// <summary>
+        /// The lamp brightness last asked for, before the master is applied, or null if never set.
+        /// </summary>
+        private static float? requestedLampPercent;
+
+        /// <summary>
+        /// The meters brightness last asked for, before the master is applied, or null if never set.
+        /// </summary>
+        private static float? requestedMetersPercent;
+
+        /// <summary>
+        /// The screen brightness last asked for, before the master is applied, or null if never set.
+        /// </summary>
+        private static float? requestedScreenPercent;
+
+        /// <summary>
+        /// The surface brightness last asked for, before the master is applied, or null if never set.
+        /// </summary>
+        private static float? requestedSurfacePercent;
+
+        #endregion
+
         #region Class Methods
 
         #region Static Methods
@@ -155,19 +187,43 @@
         }
 
         /// <summary>
-        /// Sets the ScreenBrightness.
-        /// </summary>
-        /// <param name="brightnessPercent">The brightness.</param>
+        /// Applies the master brightness to a requested brightness.
+        /// </summary>
+        /// <param name="brightnessPercent">The requested brightness.</param>
+        /// <returns>The brightness to send out; the requested one if the master has not been set.</returns>
+        private static float ScaleByMaster(float brightnessPercent)
+        {
+            return brightnessPercent * (masterBrightnessScale ?? 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the MasterBrightness, which dims the lamps, meters, screen and surface in proportion.
+        /// </summary>
+        /// <param name="brightnessPercent">The brightness; 100 leaves every part at its own setting.</param>
         private static void SetMasterBrightness(float brightnessPercent)
         {
             Logger.Write("SetMasterBrightness: " + brightnessPercent + "%");
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                Logger.Write(e);
-                BaseObject.dumpStack();
+            // Held to 0..100 so that the master can only dim, never push a part past its setting.
+            masterBrightnessScale = Math.Max(0.0f, Math.Min(100.0f, brightnessPercent)) / 100;
+
+            // Parts that have not been set yet are left alone; the master is applied to them when
+            // their first setting arrives. Each write handles its own exceptions, so one failing
+            // part does not keep the others from being dimmed.
+            if (requestedLampPercent.HasValue)
+            {
+                WriteLampBrightness(ScaleByMaster(requestedLampPercent.Value));
+            }
+            if (requestedMetersPercent.HasValue)
+            {
+                WriteMetersBrightness(ScaleByMaster(requestedMetersPercent.Value));
+            }
+            if (requestedScreenPercent.HasValue)
+            {
+                WriteScreenBrightness(ScaleByMaster(requestedScreenPercent.Value));
+            }
+            if (requestedSurfacePercent.HasValue)
+            {
+                WriteSurfaceBrightness(ScaleByMaster(requestedSurfacePercent.Value));
             }
         }
 
@@ -178,6 +234,16 @@
         private static void SetLampBrightness(float brightnessPercent)
         {
             Logger.Write("SetLampBrightness: " + brightnessPercent + "%");
+            requestedLampPercent = brightnessPercent;
+            WriteLampBrightness(ScaleByMaster(brightnessPercent));
+        }
+
+        /// <summary>
+        /// Sends the LampBrightness to the device.
+        /// </summary>
+        /// <param name="brightnessPercent">The brightness, with the master already applied.</param>
+        private static void WriteLampBrightness(float brightnessPercent)
+        {
             try
             {
                 // Maps 0..100% onto an inverted 0..679 scale, so higher brightness gives a smaller
@@ -219,6 +285,16 @@
         private static void SetMetersBrightness(float brightnessPercent)
         {
             Logger.Write("SetMeterBrightness: " + brightnessPercent + "%");
+            requestedMetersPercent = brightnessPercent;
+            WriteMetersBrightness(ScaleByMaster(brightnessPercent));
+        }
+
+        /// <summary>
+        /// Sends the MetersBrightness to the device.
+        /// </summary>
+        /// <param name="brightnessPercent">The brightness, with the master already applied.</param>
+        private static void WriteMetersBrightness(float brightnessPercent)
+        {
             try
             {
                 // Same inverted 0..679 scale and 1..678 clamp as the lamp setter; e.g. 25% gives
@@ -254,6 +330,16 @@
         private static void SetScreenBrightness(float brightnessPercent)
         {
             Logger.Write("SetScreenBrightness: " + brightnessPercent + "%");
+            requestedScreenPercent = brightnessPercent;
+            WriteScreenBrightness(ScaleByMaster(brightnessPercent));
+        }
+
+        /// <summary>
+        /// Sends the ScreenBrightness to the screen.
+        /// </summary>
+        /// <param name="brightnessPercent">The brightness, with the master already applied.</param>
+        private static void WriteScreenBrightness(float brightnessPercent)
+        {
             try
             {
                 // The percentage is passed to the screen library as is, without the 0..679
@@ -272,6 +358,16 @@
         /// </summary>
         /// <param name="brightnessPercent">The brightness.</param>
         private static void SetSurfaceBrightness(float brightnessPercent)
+        {
+            requestedSurfacePercent = brightnessPercent;
+            WriteSurfaceBrightness(ScaleByMaster(brightnessPercent));
+        }
+
+        /// <summary>
+        /// Sends the SurfaceBrightness to the devices.
+        /// </summary>
+        /// <param name="brightnessPercent">The brightness, with the master already applied.</param>
+        private static void WriteSurfaceBrightness(float brightnessPercent)
         {
             try
             {
